On the emblem step of user creation, the only way to change the choice is to tap a button in the scrolling list, which is slow when the list is wider than the screen. Players should be able to move the choice one emblem forward or back, through OnNextEmblem and OnPrevEmblem, which arrow buttons can be wired to. The list should scroll so that the newly chosen button is fully in view. Arrows with nowhere to go should be hidden, and the screen should be able to show a position such as "3 / 12". Scenes without arrows or a position label must keep working.

The screen has one route to a new choice today. An item button sends a CreateUserMessage to OnSelectEmblem, which stores the item ID, shows the large emblem with its name and highlights the matching grid button. SetData uses the same method for its initial choice. Nothing here can say "the one after this", so a player who wants to compare emblems has to drag the list and tap each button in turn.

The class already leans towards stepping without getting there. It stores nCurrentIndex from the message and counts nMaxCount while it builds the buttons, which are the two numbers that next and previous need. Neither of them drives anything, though, and nMaxCount is not fit for the job: it starts at 0 as a field and the loop only ever counts it up. With three listed emblems, the first SetData leaves it at 3 and a second one leaves it at 6.

So the first need is a trustworthy picture of what is on offer. listEmblem cannot serve directly, because it holds every emblem from the shop and the loop skips those that GetGiveItemWhenStart returns null for. Stepping through it would land on emblems without a button. I keep a second list, listStartID, with the item IDs that did get a button, in the order the buttons are made. It is cleared at the start of each rebuild, its Count replaces nMaxCount, and its first entry replaces nDefaultID.

I could instead narrow listEmblem down to the listed emblems, but OnSelectEmblem searches it for whatever ID the message carries. Any caller that passes a shop emblem outside the starting set gets its picture and name today, and narrowing the list would quietly change that. A separate list of IDs leaves the lookup alone.

The second need is to know where the current choice stands. The message has an nIndex, but that makes the position depend on every sender filling it correctly, while the item ID is what really determines the choice. I therefore look the position up in listStartID from nPlayerID. Take listed IDs 301, 305 and 309 and a message with ID 309 and nIndex left at 0. The present lines store 0; the new ones store 2, so the next step back goes to 305. A choice outside the list gets -1, and the comment on OnSelectEmblem has to say that nIndex no longer decides anything.

Stepping itself is then small. MoveChoice adds 1 or -1 to nCurrentIndex and returns if the result is below 0 or not below the count. Otherwise it selects through the same message path that SetData uses, so picture, name, highlight and nChoicedEmblemID are all updated by the one method that already does so. That matters because the user-creation controller reads nChoicedEmblemID to fetch the chosen ItemInfo, and a shortcut past OnSelectEmblem could leave the two disagreeing.

I stop at the ends rather than wrapping round. Wrapping would make the list jump across its whole width on one press, and with hidden arrows the ends explain themselves. With three emblems and the first one chosen, the previous arrow is hidden because 0 is not above 0, and the next one is shown because 1 is below 3. On the last one, at position 2, it is the other way round. With a single emblem both are hidden.

An empty list deserves a check. SetData currently sends item ID 0 when no emblem passes the filter, and the lookup keeps a freshly constructed ItemInfo. SelectListed( 0 ) does the same, since index 0 is not below a count of 0 and the ID falls back to 0. The position becomes -1, both arrows are hidden, the label reads "0 / 0", and a step in either direction returns without doing anything. The one theoretical difference is a listed item whose own ID is 0: the present code passes over it for the default, and the new code does not. An ID of 0 is probably never a real item.

Choosing an emblem that sits outside the visible strip would be confusing, so a step also scrolls. The panel's clip range gives the centre in x and the width in z, in the panel's own space, so I convert the chosen button's position into that space and compare its cell edges with the clip edges. Suppose the clip centre is 0 with a width of 1004, and cells are 100 wide. A button at 480 reaches 530, which is 28 past the right edge at 502, so the panel moves by -28. A button at 300 spans 250 to 350, and the move is 0.

For the movement I use SpringPanel from the UI library that this class is already built on. It slides the panel and carries the clip range with it, which is the pairing that a draggable panel expects. Setting the transform by hand would mean keeping both in step myself. I start the spring even when the move is 0, because a spring from an earlier press may still be running towards an old target, and a new target at the present position halts it.

Scrolling belongs to the step and not to OnSelectEmblem. A player who taps a button already sees it, and having the list slide under the finger would be an unwelcome change. There is also a practical reason in SetData: the initial selection comes straight after Reposition, and the grid may probably put off its layout until it has started, so button positions at that moment are not safe to measure.

OnSelectEmblem already walks every grid button to set the highlight, so I let that loop remember the matching one as pChosenItem. The field is set to null before the loop, which means that a button destroyed by a rebuild is never used for scrolling. The alternative, GetChild with the position, would tie scrolling to the child order, and the ID match avoids that assumption.

The arrows and the label are new public fields, and an existing scene has nothing assigned to them. UpdateStepUI therefore treats each as optional and skips what is missing. Two things remain to be checked in the scene. The grid should not be set to sort by name, since the names start with an unpadded number and 10 would sort before 2, leaving the visible order different from the stepping order. The item prefab should also have its origin in the middle of its cell, because the edge calculation assumes so.

A test should pin down the order and the bounds: from the first of three emblems, two steps forward give the third ID, a third step changes nothing, and a step back gives the second. It should call SetData twice and expect the count to remain 3. It should cover the empty list, a message whose nIndex disagrees with its ID, and a manager with none of the optional fields assigned. For scrolling, a button past either clip edge should end up with its whole cell inside.

@@ -3,7 +3,8 @@
  * shows the chosen one large with its name. Awake sizes the scroll area to the screen width once.
  * SetData rebuilds the grid and then selects the first listed emblem through OnSelectEmblem, the
  * same method that item buttons reach with a CreateUserMessage. Both methods share listEmblem,
- * which SetData fills and OnSelectEmblem searches.
+ * which SetData fills and OnSelectEmblem searches. OnNextEmblem and OnPrevEmblem move the choice
+ * by one listed emblem and scroll the list until the chosen button is fully in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 public class MoCreateUserEmblemManager : MonoBehaviour
 {
 	public int nChoicedEmblemID = 0;
-	int nCurrentIndex = 0;
+	// Position of the chosen emblem among the listed ones, or -1 when it is not listed.
+	int nCurrentIndex = -1;
 	public UIGrid gridEmblem;
 	public GameObject objectEmblemBG;
 	public UITexture LargeEmblem;
 	public UILabel labelName;
-	int nMaxCount = 0;
+	// The position label and the two arrows are optional and may stay unassigned in the scene.
+	public UILabel labelCount;
+	public GameObject objectPrevBtn;
+	public GameObject objectNextBtn;
 	public GameObject objectBtn;
 	public GameObject scrollBarObj;
 	float dragPanelWidth;
@@ -24,6 +29,11 @@
 	public UIGrid gridList;
 
 	List<ItemInfo> listEmblem = new List<ItemInfo>();
+	// Item IDs of the emblems that got a button, in button order.
+	List<int> listStartID = new List<int>();
+	// Button of the chosen emblem, or null when the choice has no button.
+	MoCreateuserSelectEmblemItem pChosenItem = null;
+	const float fScrollStrength = 8.0f;
 
 	public void Awake()
 	{
@@ -74,20 +84,17 @@
 
 
 		int nIndex = 0;
-		int nDefaultID = 0;
-
-		// Only items that GetGiveItemWhenStart knows about get a button. nDefaultID keeps the
-		// first of them.
+		listStartID.Clear();
+
+		// Only items that GetGiveItemWhenStart knows about get a button. listStartID keeps
+		// their IDs.
 		listEmblem = ShopManager.UniqueInstance.GetItemListByType( ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM );
 		for(int i = 0 ; i < listEmblem.Count ; i ++)
 		{
 			if( TFPermanentData.UniqueInstance.GetGiveItemWhenStart( listEmblem[i].nItemId ) == null )
 				continue;
 
-			nMaxCount ++;
-
-			if( nDefaultID == 0 )
-				nDefaultID = listEmblem[i].nItemId;
+			listStartID.Add( listEmblem[i].nItemId );
 
 			GameObject pButtonObj = ( GameObject )Instantiate(Resources.Load("Prefabs/CreateUser/SelectEmblemItem") );
 			pButtonObj.transform.parent = gridEmblem.transform;
@@ -114,23 +121,92 @@
 		
 		gridEmblem.Reposition ();
 
-		// If no emblem passed the filter, nDefaultID stays 0 and the lookup below keeps the
-		// freshly constructed ItemInfo.
-		CreateUserMessage pDefaultData = new CreateUserMessage();
-		pDefaultData.nIndex = 0;
-		pDefaultData.nPlayerID = nDefaultID;
-
-		OnSelectEmblem( pDefaultData );
+		// If no emblem passed the filter, this selects item ID 0 and the lookup in OnSelectEmblem
+		// keeps the freshly constructed ItemInfo.
+		SelectListed( 0 );
 	}
 
 	/// <summary>
-	/// The message's nPlayerID carries the emblem item ID here, not a player ID.
+	/// Chooses the listed emblem after the current one. Does nothing on the last one.
+	/// </summary>
+	public void OnNextEmblem()
+	{
+		MoveChoice( 1 );
+	}
+
+	/// <summary>
+	/// Chooses the listed emblem before the current one. Does nothing on the first one.
+	/// </summary>
+	public void OnPrevEmblem()
+	{
+		MoveChoice( -1 );
+	}
+
+	void MoveChoice(int nStep)
+	{
+		int nTarget = nCurrentIndex + nStep;
+		if( nTarget < 0 || nTarget >= listStartID.Count )
+			return;
+
+		SelectListed( nTarget );
+		ScrollToChosen();
+	}
+
+	void SelectListed(int nIndex)
+	{
+		CreateUserMessage pData = new CreateUserMessage();
+		pData.nIndex = nIndex;
+		pData.nPlayerID = nIndex < listStartID.Count ? listStartID[nIndex] : 0;
+
+		OnSelectEmblem( pData );
+	}
+
+	void ScrollToChosen()
+	{
+		UIPanel pPanel = dragPanel.GetComponent<UIPanel>();
+		if( pPanel == null || pChosenItem == null )
+			return;
+
+		// The clip range holds its centre in x and its width in z, in the panel's local space.
+		float fHalfClip = pPanel.clipRange.z * 0.5f;
+		float fHalfCell = gridEmblem.cellWidth * 0.5f;
+		float fItemX = dragPanel.transform.InverseTransformPoint( pChosenItem.transform.position ).x;
+
+		float fOverLeft = ( pPanel.clipRange.x - fHalfClip ) - ( fItemX - fHalfCell );
+		float fOverRight = ( fItemX + fHalfCell ) - ( pPanel.clipRange.x + fHalfClip );
+
+		float fMove = 0;
+		if( fOverLeft > 0 )
+			fMove = fOverLeft;
+		else if( fOverRight > 0 )
+			fMove = -fOverRight;
+
+		// A move of 0 is still sent, so that a scroll from an earlier step does not carry on.
+		Vector3 vTarget = dragPanel.transform.localPosition + new Vector3( fMove , 0 , 0 );
+		SpringPanel.Begin( dragPanel.gameObject , vTarget , fScrollStrength );
+	}
+
+	void UpdateStepUI()
+	{
+		if( objectPrevBtn != null )
+			objectPrevBtn.SetActive( nCurrentIndex > 0 );
+
+		if( objectNextBtn != null )
+			objectNextBtn.SetActive( nCurrentIndex + 1 < listStartID.Count );
+
+		if( labelCount != null )
+			labelCount.text = string.Format("{0} / {1}" , nCurrentIndex + 1 , listStartID.Count );
+	}
+
+	/// <summary>
+	/// The message's nPlayerID carries the emblem item ID here, not a player ID. The position in
+	/// the list is looked up from that ID, so nIndex is not read.
 	/// </summary>
 	public void OnSelectEmblem(CreateUserMessage pMessage)
 	{
 		objectBtn.SetActive(true);
 		nChoicedEmblemID = pMessage.nPlayerID;
-		nCurrentIndex = pMessage.nIndex;
+		nCurrentIndex = listStartID.IndexOf( pMessage.nPlayerID );
 
 		ItemInfo pInfo = new ItemInfo();
 		for(int i = 0 ; i < listEmblem.Count ; i ++)
@@ -144,14 +220,22 @@
 
 		LargeEmblemUi.Build(LargeEmblem , pInfo.nJerseyEmblemId);
 		labelName.text = StringTable.UniqueInstance.GetString(pInfo.nNameStringId);
-		// Highlights the one grid button whose item ID matches and clears every other.
+		// Highlights the one grid button whose item ID matches and clears every other. The match
+		// is kept for ScrollToChosen.
+		pChosenItem = null;
 		for(int i=0; i < gridEmblem.transform.childCount; i++)
 		{
 			MoCreateuserSelectEmblemItem item = gridEmblem.transform.GetChild(i).gameObject.GetComponent< MoCreateuserSelectEmblemItem >();
-			item.OnSelected( item.pInfo.nItemId == pMessage.nPlayerID ? true : false );
+			bool bChosen = item.pInfo.nItemId == pMessage.nPlayerID;
+			item.OnSelected( bChosen );
+
+			if( bChosen )
+				pChosenItem = item;
 		}
 		//유니폼 배경 하나만 남기기로 했음.
 		objectEmblemBG.SetActive(false);
 
+		UpdateStepUI();
+
 	}
 }
